There is no way to find out how much a client still has to download. The update manager hands out the size of one bundle at a time, and that says nothing about whether the bundle is already in the cache. A loading screen therefore cannot announce the download or warn a player on a mobile connection.

We want to ask for the number of bundles of the current client version that are not cached yet, and their combined size. "Nothing left" must be distinguishable from "cannot tell yet". Existing lookups and cache marking should keep working as they do.

The update manager already holds what this question needs, but never puts it together. TryGetBundleUrl fills in a live url and a size for a single bundle, with the size narrowed to an int. MarkReachableBundles walks every bundle id in the history, resolves each one for a version and tells Unity's cache that the result is in use. The first knows sizes but covers one bundle, the second covers all bundles but ignores sizes, and neither asks whether anything is actually present in the cache.

A caller could try to build the total from outside by calling TryGetBundleUrl in a loop. It would need the full list of bundle ids, and would have to repeat the rule that the cache is keyed by live url plus resolved version. AssetBundleManager does call TryGetBundleUrl per entry and receives url, version and size, but that serves its own loading. The total belongs where the history lives, so I put the question here.

The useful part of MarkReachableBundles is its loop: take the ids up to the latest version, call FindBundleFromVersion for each with a target version, skip the nulls, and keep the bundle together with the version that comes back through the out parameter. The new query needs exactly that walk with a different target. I therefore pull it into a private ResolveBundles that takes the version and returns bundle and version pairs, and let both users go through it. A second copy of the loop would be shorter to write, but the two could drift apart, and then the count would look at other cache entries than the marking does.

The target version differs on purpose. MarkReachableBundles resolves for the maximum reachable version, because it wants to protect what the client is about to use. The pending download should describe what the client loads now, so it resolves for ClientVersion. The two can be different: with a latest version of 12, a main bundle change at 10 and a client at 7, the reachable version is capped at 9, while ClientVersion is whatever is stored at the time of the call. Following ClientVersion keeps the answer in line with the version the client regards as its own.

For the result I follow the shape of TryGetBundleUrl: a bool return with out parameters, here the count and the size. A plain number would be simpler, but zero would then mean both "everything is cached" and "there is no history to look at". A loading screen that skips its download notice on the second meaning would be wrong. With the bool, true and zero means done, and false means the amount is unknown.

Three situations count as unknown. There may be no history at all, the history may contain no version, or Unity's cache may not be ready. The last one matters because a cache that is still being prepared cannot be trusted to say what it holds, and the likely outcome would be an inflated figure. Caching.ready answers that directly, so the query returns false and the caller can ask again a little later. Both out values are set to zero before any of these checks, so a false result never carries a partial sum.

Take a history with latest version 7 and a client at 7. Bundle A resolves to version 5 with size 400 and is cached, and bundle B resolves to version 7 with size 600 and is not. Today the walk marks both entries and returns 7, and nothing reports the 600 that are missing. With the new query the same state gives true, a count of 1 and a size of 600. Once B is in the cache, the answer becomes true, 0 and 0. The marking still covers A at 5 and B at 7, and still returns 7.

Repeated entries need some care. Marking the same cache entry twice does no harm, so the present loop has no reason to worry about an id that comes up more than once, or about two ids that lead to the same live url and version. A sum is less forgiving: if B were reached twice, the naive total would be 1200 instead of 600. The query therefore remembers each url and version pair it has counted in a set and skips repeats. I keep that out of ResolveBundles, so that the marking goes on seeing every resolved bundle.

The sum is a long. TryGetBundleUrl casts a single size to int, which is probably fine for one bundle, but three bundles of 1,000,000,000 add up to 3,000,000,000, above the int maximum of 2,147,483,647. I leave the existing int parameter alone because callers pass an int there. The size is reported in whatever unit the history uses, and the parameter comment says so instead of promising bytes.

Two things shift slightly inside MarkReachableBundles. The latest version id is read after the reachable version has been worked out instead of before, and all lookups finish before the first bundle is marked. Neither changes which entries get marked or the returned version, as long as the history lookups are plain reads, which they probably are. The only difference I can construct is a lookup that throws midway: today the earlier bundles are already marked by then, afterwards none are.

I deliberately keep no stored total. Bundles enter the cache while loading proceeds and Unity can evict old ones, so a remembered figure would go stale without any signal. Each call walks the history again, which suits a screen that asks once or now and then. The method comment describes a sum over what is not in the cache yet, and that is true at the moment of the call.

A test should pin down the mixed case above, the fully cached case giving true with zeros, and a missing history giving false with zeros. It should also cover a repeated bundle counted once and a total beyond the int range. For the marking, it is worth checking that the set of url and version pairs and the returned version match today's for a history whose latest version lies past a main bundle change, since that is where the reachable version and the latest one separate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Core;
 using Scheduling;
@@ -9,7 +10,8 @@
     /// This class should also not access any object upper it in the root tree.<br /><br />
     /// Create file with all necessary informations (cachedversion.xml).
     /// Fill the file with version and safemode value if it is not already existing.<br />
-    /// Load cachedversion.xml (if there is one).
+    /// Load cachedversion.xml (if there is one).<br />
+    /// Tell how much of the client version still has to be downloaded.
     /// </summary>
     public class UpdateManager : State
     {
@@ -21,6 +23,15 @@
         private bool isInit;
         #endregion
 
+        /// <summary>
+        /// A bundle of the version history together with the version it is cached under.
+        /// </summary>
+        private class ResolvedBundle
+        {
+            public XmlBundle Bundle;
+            public int Version;
+        }
+
         /// <value>The client version.</value>
         public int ClientVersion {
             get {
@@ -53,6 +64,33 @@
 
             pUrlLive = bundle.UrlLive;
             pBundleSize = (int)bundle.Size;
+            return true;
+        }
+
+        /// <summary>
+        /// Sums up the bundles of the client version which are not in the cache yet.
+        /// A bundle which is listed more than once is only counted once.
+        /// </summary>
+        /// <param name="pBundleCount">the number of bundles left to download</param>
+        /// <param name="pDownloadSize">their total size, in the unit used by the version history</param>
+        /// <returns><c>false</c> if the amount is unknown, because there is no version history,
+        /// no version in it or the cache is not ready</returns>
+        public bool TryGetPendingDownload(out int pBundleCount, out long pDownloadSize) {
+            pBundleCount = 0;
+            pDownloadSize = 0;
+            if (_mMagicAppVersionHistory == null) return false;
+            if (_mMagicAppVersionHistory.GetLatestVersion() == null) return false;
+            if (!Caching.ready) return false;
+
+            var countedBundles = new HashSet<string>();
+            foreach (var resolved in ResolveBundles(ClientVersion)) {
+                string url = resolved.Bundle.UrlLive;
+                if (Caching.IsVersionCached(url, resolved.Version)) continue;
+                if (!countedBundles.Add(url + "#" + resolved.Version)) continue;
+
+                pBundleCount++;
+                pDownloadSize += (long)resolved.Bundle.Size;
+            }
             return true;
         }
 
@@ -114,6 +152,23 @@
         }
 
         /// <summary>
+        /// Looks up all bundles of the version history as they are in the given version.
+        /// </summary>
+        /// <param name="version">the version id to resolve the bundles for</param>
+        /// <returns>the bundles found, bundles without an entry for that version are left out</returns>
+        private List<ResolvedBundle> ResolveBundles(int version) {
+            var resolvedBundles = new List<ResolvedBundle>();
+            int latestVersion = _mMagicAppVersionHistory.GetLatestVersion().Id;
+
+            foreach (var bundleId in _mMagicAppVersionHistory.GetBundleIdsUpTo(latestVersion)) {
+                int bundleVersion;
+                XmlBundle xmlBundle = _mMagicAppVersionHistory.FindBundleFromVersion(bundleId, version, out bundleVersion);
+                if (xmlBundle != null) resolvedBundles.Add(new ResolvedBundle { Bundle = xmlBundle, Version = bundleVersion });
+            }
+            return resolvedBundles;
+        }
+
+        /// <summary>
         /// Updates "Cached " folder with current infos.
         /// </summary>
         /// <param name="version">This is the main BundleVersion from AppConfig</param>
@@ -199,17 +254,13 @@
         /// </summary>
         /// <returns>the maximum reachable version</returns>
         public int MarkReachableBundles() {
-            int currentUsedVersion = _mMagicAppVersionHistory.GetLatestVersion().Id;
-
             // fetch next used version
             int nextToBeuUsedVersion = GetMaxReachableVersion();
 
             EnsureRoot<AssetBundleManager>();
 
-            int defaultVersion;
-            foreach (var bundle in _mMagicAppVersionHistory.GetBundleIdsUpTo(currentUsedVersion)) {
-                XmlBundle xmlBundle = _mMagicAppVersionHistory.FindBundleFromVersion(bundle, nextToBeuUsedVersion, out defaultVersion);
-                if (xmlBundle != null) Caching.MarkAsUsed(xmlBundle.UrlLive, defaultVersion);
+            foreach (var resolved in ResolveBundles(nextToBeuUsedVersion)) {
+                Caching.MarkAsUsed(resolved.Bundle.UrlLive, resolved.Version);
             }
             return nextToBeuUsedVersion;
         }
